The flag storage is careless about which textures it destroys. Setting a flag destroys whatever texture was there, even if it is the one being set again, is still used by another flag in the storage, or came with the TextureContainer resource. Flags can then go blank. When the storage itself is destroyed, the opposite happens: its textures and material copies stay in memory.

A texture should be destroyed only when it was handed to the storage and no flag there uses it any more. Destroying the storage should free everything it holds, after which it has no flags and accepts none.

SetFlag and SetFlagForHud both treat the texture currently on the material as theirs to destroy. If the side has a material, they call Destroy on its mainTexture and then assign the new texture. The comment in SetFlag states the rule: the storage owns the textures it holds. The code applies that rule too broadly on replacement, and nothing I know of applies it when the component goes away.

The simplest failure is setting the same texture twice. Say the left scene flag holds texture A and SetFlag is called with Left and A again. Today A is scheduled for destruction, then stored again, and OnChangeFlag fires. Unity destroys the object at the end of the frame, so subscribers that reapplied A lose it shortly afterwards, and the material points at something that no longer exists. Under the new lines, Replace stores A first and then asks Release about the previous texture, which is also A. Release finds A on the left material and leaves it alone. The event still fires, and A survives.

The second failure is sharing between slots. Suppose A sits on both the left and the right scene flag, and the left one is then set to B. Today A is destroyed because the left slot held it, and the right flag loses its picture without anyone touching it. With the change, Release looks across both dictionaries, sees A on the right material and keeps it. When the right flag is later set to C, nothing holds A any more and it is destroyed then. The same holds between a scene flag and a HUD flag, because both dictionaries are searched together.

Whether callers really hand in the same instance twice depends on where the textures come from. ChangeCountryScreen passes the result of TextureCache.LoadTextureFromCache straight into SetFlag. If that cache returns a kept instance for a banner already loaded, choosing the current country again would trigger the first failure. That behaviour still has to be checked, but the storage should not depend on the answer.

The third case is the texture that arrives with the resource. Awake loads the TextureContainer material and makes copies of it, and a copied material refers to the same texture as its source. If that resource has a main texture, the first SetFlag calls Destroy on an asset that no caller ever handed over. Remembering that texture as _defaultTexture and exempting it in Release fixes this. If the resource has no main texture, _defaultTexture is null. The comparison then never matches a live texture, so the exemption has no effect.

I considered a smaller fix that compares the old and new texture inside each setter. That covers only the repeated set and leaves sharing and the resource texture broken, and it would have to be written twice. Counting references per texture is the other obvious route, but the counts would be a second record to keep in step with the materials. The materials already say which textures are in use, and there are only a few of them, so searching them on each replacement costs very little. This does rely on order: the slot must drop the texture before Release is asked, which is why Replace assigns first and releases second. The comment on Release spells that out.

Moving the assignment ahead of the destruction is not something callers can observe, since Destroy is deferred to the end of the frame anyway. A flag type with no material still fails in the setters with a KeyNotFoundException, because Replace indexes the dictionary before it does anything else. Passing null still clears the slot, and the texture that was there is released under the same rule. SetFlagForHud still raises no event.

Teardown needs its own step. The material copies are created with new Material, and Unity does not collect such objects merely because the component that made them is gone. OnDestroy now clears both dictionaries. For each material, Clear takes its texture, sets the slot to null, releases the texture and destroys the material. With A on both left and right, the first pass leaves A alone because the right slot still holds it, and the second destroys it, so it goes exactly once.

Emptying the dictionaries afterwards has a visible effect for anyone who keeps a reference to the destroyed storage. GetFlagForHud returns null instead of reaching into a destroyed material, and either setter throws the same KeyNotFoundException as for an unknown side. I prefer that to silently accepting a texture nobody would ever free. A view that outlives the storage would also lose its picture. CustomizationFlagView copies the HUD texture into a raw image, so it is worth checking that such views do not live longer than the storage. They probably share its lifetime.

The obligation on callers stays: once a texture has been replaced and no flag holds it, they must not go on using it. The header comment needs the finer rule too, since it describes replacement as plain destruction.

Tests belong in play mode, where a frame can pass before checking what is alive. They should pin down that setting the same texture twice keeps it, that a texture on two slots survives the first replacement and dies with the second, and that the resource's own texture is never destroyed. A plain replacement must still destroy the old texture. After the component is destroyed, the textures and material copies it held should be gone.

@@ -2,10 +2,13 @@
  * Keeps four copies of the "TextureContainer" resource material: two hold the left and right scene
  * flag textures, and two hold their HUD versions. Setting a scene flag destroys the texture it
  * replaces and raises OnChangeFlag so views can reapply it. Setting a HUD flag does the same
- * replacement without any notification.
+ * replacement without any notification. A replaced texture survives while another flag here still
+ * holds it, and the texture that came with the resource is never destroyed. Everything else the
+ * storage holds is freed together with the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PestelLib.SharedLogic;
 using UnityEngine;
 
@@ -23,6 +26,9 @@
         private Dictionary<CustomizationFlagType, Material> _textures = new Dictionary<CustomizationFlagType, Material>();
         private Dictionary<CustomizationFlagType, Material> _texturesFlagForHud = new Dictionary<CustomizationFlagType, Material>();
 
+        // Belongs to the resource material and is shared by all its copies, so it is not ours to destroy.
+        private Texture _defaultTexture;
+
         /// <summary>
         /// Each side gets its own copy of the resource material, so assigning one flag's texture
         /// never changes another.
@@ -30,6 +36,7 @@
         private void Awake()
         {
             var mat = Resources.Load<Material>("TextureContainer");
+            _defaultTexture = mat.mainTexture;
             var leftGo = new Material(mat)
             {
                 name = "leftFlagStorage"
@@ -56,17 +63,18 @@
             _texturesFlagForHud[CustomizationFlagType.Right] = rightGoHud;
         }
 
+        /// <summary>
+        /// Frees the held textures and the material copies; afterwards the storage has no sides.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Clear(_textures);
+            Clear(_texturesFlagForHud);
+        }
+
         public void SetFlag(CustomizationFlagType flag, Texture2D texture)
         {
-            if (_textures.ContainsKey(flag))
-            {
-                // The storage owns the textures it holds: the previous texture is destroyed before
-                // the new one is stored, so callers must not keep using a texture after it has
-                // been replaced.
-                Destroy(_textures[flag].mainTexture);
-            }
-
-            _textures[flag].mainTexture = texture;
+            Replace(_textures, flag, texture);
             OnChangeFlag(flag);
         }
 
@@ -82,12 +90,7 @@
 
         public void SetFlagForHud(CustomizationFlagType flag, Texture2D texture)
         {
-            if (_texturesFlagForHud.ContainsKey(flag))
-            {
-                Destroy(_texturesFlagForHud[flag].mainTexture);
-            }
-
-            _texturesFlagForHud[flag].mainTexture = texture;
+            Replace(_texturesFlagForHud, flag, texture);
         }
 
         public Texture2D GetFlagForHud(CustomizationFlagType flag)
@@ -98,5 +101,40 @@
             }
             return null;
         }
+
+        private void Replace(Dictionary<CustomizationFlagType, Material> storage, CustomizationFlagType flag, Texture2D texture)
+        {
+            var previous = storage[flag].mainTexture;
+            storage[flag].mainTexture = texture;
+            Release(previous);
+        }
+
+        private void Clear(Dictionary<CustomizationFlagType, Material> storage)
+        {
+            foreach (var material in storage.Values)
+            {
+                var texture = material.mainTexture;
+                material.mainTexture = null;
+                Release(texture);
+                Destroy(material);
+            }
+            storage.Clear();
+        }
+
+        // The storage owns the textures it was given: one that no flag holds any more is destroyed,
+        // so callers must not keep using it. Call this only after the slot has let go of the texture.
+        private void Release(Texture texture)
+        {
+            if (texture == null || texture == _defaultTexture)
+            {
+                return;
+            }
+
+            var materials = _textures.Values.Concat(_texturesFlagForHud.Values);
+            if (!materials.Any(material => material.mainTexture == texture))
+            {
+                Destroy(texture);
+            }
+        }
     }
 }
